The tutorial loses triggers while the highlight frame is still moving. If the game reports a step's trigger during that animation (for example a card selection or a panel opening that code fires on its own), the trigger is thrown away. The step it belonged to then waits for an event that has already happened, and the player can get stuck. I want an inspector option that makes the tutorial remember triggers that arrive mid-animation and handle them once the frame has settled. It should be off by default so current scenes behave exactly as they do now.

Today `OnTrigger` opens with a hard gate: if `animationInProgress` is set, it returns false and does nothing else. The comment above it says so plainly: triggers that arrive while the highlight is moving are dropped, not queued. The flag goes up inside `NextTutorialStep` just before the tweens start. It comes down only in `CheckAnimationComplete`, once x, y, sizeX and sizeY all equal the current action's targets. With the default `time` of 1 second, every animated step therefore has a window of about a second in which its own trigger is lost.

This is not a theoretical window. `curActionIndex` already points at the action being animated. The trigger the player needs to satisfy is `_block.actions[curActionIndex].trigger`, and it can arrive before the tween ends. The UI camera is locked for the length of the animation, so direct presses on the GUI are probably blocked. But many triggers come from game code rather than a click: `SelectCard` with a panel name when a panel opens, `OpenLevel` from the timer, and so on. If one of those fires during the tween, the step stays on screen, nothing advances, and the event will not repeat by itself.

I considered just removing the gate, but that is wrong. `NextTutorialStep` would then run while the previous step's tweens are still driving x and y. The `OnComplete...` callbacks snap values to `_block.actions[curActionIndex]`, and that would now be a different action. The exact-equality test in `CheckAnimationComplete` would see a mix of targets. The gate is there for a reason. What is missing is memory, not permission.

So the plan is this. While the animation runs, `OnTrigger` stores the trigger and value instead of discarding them, and returns false as before. The caller cannot be told the outcome yet, and keeping the return value unchanged means no caller sees anything new. When `CheckAnimationComplete` has fired `AnimationEnd`, unlocked the UI camera and cleared `animationInProgress`, it replays what was stored through `OnTrigger`. A replayed trigger therefore goes through exactly the same matching as a live one: the current action's trigger first, then the block search with the profile and `isTest` checks. Nothing in the matching logic is duplicated.

The behaviour sits behind a public bool, `queueTriggersDuringAnimation`, which defaults to false. There is also a cap, `maxQueuedTriggers`, defaulting to 4. With the option off the enqueue branch is never taken, so the method returns false exactly as before and existing scenes are untouched. The cap keeps a burst of code-fired events from piling up during a long tween. Once the queue is full, newer triggers are dropped, which is today's behaviour for them. A zero or negative cap means nothing is ever stored, because `Count < maxQueuedTriggers` can never be true.

For storage I use `Queue<KeyValuePair<TutorialTrigger, string>>`. `System.Collections.Generic` is already imported, so no new using is needed. Arrival order matters because the first relevant event is the one the player caused first. I also considered keeping a single slot holding the latest trigger. That fails as soon as an unrelated trigger follows the relevant one within the same second and overwrites it.

During replay, only the first trigger that `OnTrigger` accepts counts, and the rest are discarded. Every stored trigger arrived before the animation ended, so none of them can belong to the step that the accepted one opens, because that step was not on screen yet. Feeding them on would let stale events skip steps the player never saw. Triggers that are rejected are simply passed over, just as they would have been rejected live.

Re-entrancy needs care. Replaying calls `OnTrigger`, which calls `StartCoroutine(NextTutorialStep())`. A coroutine runs synchronously up to its first yield. If the next action has no delay and either has no `objectName` or needs no tween, `NextTutorialStep` calls `CheckAnimationComplete` straight away. That lands back in the replay method while the outer loop is still iterating. To make this harmless, I copy the queue to an array and clear it before iterating. The nested call then sees an empty queue and returns at once. Both places where `NextTutorialStep` calls `CheckAnimationComplete` are its last statement or are followed by `yield break`, so the outer coroutine does not touch state afterwards.

`Skip` has to cooperate. It stops coroutines and clears `_block`, but it leaves running iTween tweens alone and does not reset `animationInProgress` while they run. Their `OnComplete` callbacks still reach `CheckAnimationComplete`, which would replay anything stored and could start a brand-new block right after the player skipped. So `Skip` clears the queue. The enqueue condition also requires `_block != null`, so triggers arriving in that leftover tween window after a skip are dropped, as they are today. The delay phase of a step is not affected: `animationInProgress` is false there, and triggers are handled live exactly as now.

Here is an example. Say the current action expects `SelectCard` with value "ShopPanel" and tweens from a previous target over 1 second. At 0.4 s the shop panel reports `OnTrigger(SelectCard, "ShopPanel")`. Under the present lines the call returns false, and when the tween ends the frame sits on the target waiting for an event that has already happened. With the option on, the call still returns false but the pair is stored. When the last `OnComplete...` callback makes x, y, sizeX and sizeY match, `CheckAnimationComplete` unlocks, replays the pair, the current-action match succeeds, and `NextTutorialStep` moves on.

Here is a second case with the same setup. During the tween, an `OpenLevel` trigger arrives and then the matching `SelectCard`. On replay, `OpenLevel` probably matches no unfinished block and is rejected. `SelectCard` is accepted and the loop stops. If `OpenLevel` had happened to match as well, it would have been taken first, which is the same result as if both had arrived after the animation in that order. With the option off, both are dropped as before.

A test should check several things. With the option off, a trigger during animation is lost and the return value is false. With it on, a matching trigger during animation advances the step once the animation completes, and the return value is still false at call time. A burst larger than the cap keeps only the first `maxQueuedTriggers` entries. Only the first accepted trigger is applied. A skip during a running tween discards stored triggers and stores no new ones. A next step with no `objectName` reached through replay completes without re-entering the queue. The comment above the gate in `OnTrigger` has to be rewritten, since "dropped, not queued" is no longer unconditionally true.

@@ -91,6 +91,19 @@
 	/// Анимация закончилась.
 	/// </summary>
 	public event EventHandler AnimationEnd;
+	
+	/// <summary>
+	/// Если включено, триггеры, пришедшие во время анимации, не теряются, а запоминаются и обрабатываются после её окончания.
+	/// </summary>
+	public bool queueTriggersDuringAnimation = false;
+	/// <summary>
+	/// Сколько триггеров максимум запоминается за время одной анимации.
+	/// </summary>
+	public int maxQueuedTriggers = 4;
+	/// <summary>
+	/// Триггеры, пришедшие во время анимации, в порядке поступления.
+	/// </summary>
+	private Queue<KeyValuePair<TutorialTrigger, string>> pendingTriggers = new Queue<KeyValuePair<TutorialTrigger, string>>();
 
 	public int CardsCountInDeck = 3;
 
@@ -202,10 +215,16 @@
 	/// <param name="trigger"></param>
 	public bool OnTrigger(TutorialTrigger trigger, string triggerValue)
 	{
-		// Triggers that arrive while the highlight is moving are dropped, not queued; the caller
-		// sees false.
+		// Triggers that arrive while the highlight is moving are dropped unless
+		// queueTriggersDuringAnimation is set; then up to maxQueuedTriggers of them are kept and
+		// replayed when the animation ends. The caller sees false either way, since the outcome
+		// is not known yet. Nothing is kept once Skip has cleared the block.
 		if (animationInProgress)
 		{
+			if (queueTriggersDuringAnimation && _block != null && pendingTriggers.Count < maxQueuedTriggers)
+			{
+				pendingTriggers.Enqueue(new KeyValuePair<TutorialTrigger, string>(trigger, triggerValue));
+			}
 			return false;
 		}
 		// A step already in progress takes priority: a trigger matching the current action's
@@ -536,6 +555,31 @@
 		if (AnimationEnd != null) AnimationEnd(this, EventArgs.Empty);
 		GUIUtils.LockUICamera(false);
 		animationInProgress = false;
+		ReplayPendingTriggers();
+	}
+	
+	/// <summary>
+	/// Обрабатывает триггеры, пришедшие во время закончившейся анимации, в порядке поступления.
+	/// </summary>
+	private void ReplayPendingTriggers()
+	{
+		if (pendingTriggers.Count == 0)
+		{
+			return;
+		}
+		// The queue is emptied before replaying because OnTrigger can start the next step
+		// synchronously and come back here through CheckAnimationComplete.
+		KeyValuePair<TutorialTrigger, string>[] triggers = pendingTriggers.ToArray();
+		pendingTriggers.Clear();
+		for (int i = 0; i < triggers.Length; i++)
+		{
+			// Only the first accepted trigger counts: the rest arrived before the step it opens
+			// was on screen, so they cannot belong to it.
+			if (OnTrigger(triggers[i].Key, triggers[i].Value))
+			{
+				break;
+			}
+		}
 	}
 	
 	#region сесионное обучение
@@ -652,6 +696,9 @@
 		// Stops a pending NextTutorialStep, including one waiting on a step delay. Running iTween
 		// tweens are not stopped here.
 		StopAllCoroutines();
+		// Triggers remembered for the skipped step must not be replayed when its leftover tweens
+		// finish.
+		pendingTriggers.Clear();
 		// A step stopped before its animation began (e.g. during its delay) still holds the UI
 		// lock NextTutorialStep took; a running animation unlocks through its OnComplete callbacks.
 		if (_block != null && !animationInProgress)
